The statistics by vehicle state and road type give the states without a row of their own only as one bare "other" number. A reader of the report cannot tell whether that number is one busy state or many rare ones. Please make it possible to get, for a road type, a short text naming the remaining states with their counts, the most frequent first. The caller limits how many states are named, and whatever is left over is still summed, so the text agrees with the "other" number. Vehicles without a state need a visible mark. Existing figures must not change.

Each item holds a vehicle state in Voz_stat, a road type in Typ_silnice and a count that starts at 1. GetCount hands out the count of one state and takes the matched item off the list, so GetCountOther can add up what has not been reported yet. That works for a number, but at that moment the names of the remaining states are still in the list and nothing passes them on. The need comes from there: the data for a breakdown exists, and only the sum leaves the class.

The comment in GetCount has a good example: X=5, Y=2 and Z=1 on one road type. GetCount for X gives "5" and GetCountOther then gives "3". That "3" would read just the same if it came from three different states with one vehicle each. With the new method GetStatesOther and a limit of two states, the same list gives "Y 2, Z 1". With a limit of one it gives "Y 2, +1". The entries add up to 3 in both cases.

I want a separate method and not a richer return value from GetCountOther. The report r705EHS writes the result of GetCountOther straight into cells for three road types, so adding names to it would change existing output. It also calls GetCountAll and GetCount with the same list, and those results have to stay as they are. A new method leaves the report free to decide whether and where the breakdown is shown, and wiring it in is a separate step.

Working from the list after the removals is the right basis, because the removal is what defines "other". The alternative is to pass in the states that already have their own rows and filter them out again. That would keep the same knowledge in two places, and the text could drift from the sum. The price is that the order of calls matters: a state whose GetCount has not run yet is still named. GetCountOther has the same dependence, so the two agree when they are called at the same point. I extend the example in the GetCount comment so this is stated where the removal happens.

For the sum and the text to agree, they must pick the same items. GetCountOther and GetCountAll each repeat the comparison of Typ_silnice with silnice inside their loops, and a third copy would be one more place to forget. I move the comparison into a small private iterator, OfRoad, and all three methods go through it. It is a plain foreach with yield return, so items arrive in list order, and both sums still start from zero and return "0" when nothing matches. The string comparison itself is unchanged. I prefer the iterator to a Where call because a null list then still fails on the foreach, as it does in the present loops.

The same state can in principle stand in the list twice for one road type. The report probably raises the count of an existing item before it adds a new one, but this class does not enforce that, and GetCount removes only the first match. Printing items one by one could then give "Y 2, Y 1". I group by state and sum within the group, so that list reads "Y 3", which is also what GetCountOther adds up.

The state comes from a field of the inspected vehicle, so it may well be empty. An entry made of a space and a number would look like a fault in the report. Null and empty names therefore fall into one group shown as "?". I do the mapping inside the grouping key and not afterwards, otherwise null and empty would form two entries with the same mark.

The order has to be predictable, since the same data should print the same text each time. The highest sum comes first, and equal sums are ordered by name with an ordinal comparison, so neither the order of loading nor the culture of the machine plays a part. The limit is needed because a cell has little room, and the caller knows how much. States beyond it are added together as "+n". With a limit of zero or less, Take yields nothing and Skip passes everything, so the result is only the leftover sum, such as "+3", and no special branch is needed.

When no state is left on the road type, there is nothing to name. An empty string could be mistaken for a cell that was never filled, and "0" would be odd in a list of names, so I return the placeholder text Reports.bm.sStatCountNone. GetCountOther keeps returning "0" in that situation.

A test should pin down the X, Y, Z example after GetCount for X, with limits of two, one and zero, and check that GetCountOther still returns "3" afterwards, because the new method only reads the list. It should also cover a tie between two states, a state present twice, null and empty names together, items of another road type being ignored, and a road type with nothing left. GetCountAll deserves one check with mixed road types, since its loop now goes through OfRoad.

@@ -10,6 +10,10 @@
         private string voz_stat = String.Empty;
         private string typ_silnice = String.Empty;
         private int count;
+
+        // Parts of the text made by GetStatesOther.
+        private const string STATES_SEPARATOR = ", ";
+        private const string STATE_UNKNOWN = "?";
 
         /// <summary>
         /// Sum of presences.
@@ -45,6 +49,20 @@
         }
 
         /// <summary>
+        /// Items of one road type, in the order of the list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="silnice"></param>
+        /// <returns></returns>
+        private static IEnumerable<StatsEHSt42> OfRoad(List<StatsEHSt42> list, string silnice)
+        {
+            foreach (StatsEHSt42 o in list)
+            {
+                if (o.Typ_silnice == silnice) yield return o;
+            }
+        }//eof OfRoad
+
+        /// <summary>
         /// Try to find item and return as sting. Delete from list.
         /// </summary>
         /// <param name="list"></param>
@@ -60,7 +78,8 @@
                     string c = o.Count.ToString();
                     // The matched item is removed so that a later GetCountOther sums only the
                     // pairs not yet reported. For example, with items X=5, Y=2 and Z=1 on one road
-                    // type, GetCount for X returns "5", then GetCountOther returns "3". Only the
+                    // type, GetCount for X returns "5", then GetCountOther returns "3" and
+                    // GetStatesOther with a limit of two states returns "Y 2, Z 1". Only the
                     // first match is removed, and the method returns at once, so the list is not
                     // enumerated after the removal.
                     list.Remove(o);
@@ -79,14 +98,42 @@
         public static string GetCountOther(List<StatsEHSt42> list, string silnice)
         {
             int i = 0;
-            foreach (StatsEHSt42 o in list)
+            foreach (StatsEHSt42 o in OfRoad(list, silnice))
             {
                 // Sums every item of this road type still left in the list; an empty list gives
                 // "0".
-                if (o.Typ_silnice == silnice) i += o.Count;
+                i += o.Count;
             }
             return i.ToString();
         }//eof GetOtherCount
+        /// <summary>
+        /// Get names and counts of the states summed by GetCountOther, the most frequent first.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="silnice"></param>
+        /// <param name="maxStates">How many states are named, the others are summed as "+n".</param>
+        /// <returns></returns>
+        public static string GetStatesOther(List<StatsEHSt42> list, string silnice, int maxStates)
+        {
+            // Grouped by state, so a state that is in the list twice is named only once.
+            var states = OfRoad(list, silnice)
+                .GroupBy(o => String.IsNullOrEmpty(o.Voz_stat) ? STATE_UNKNOWN : o.Voz_stat)
+                .Select(g => new { Name = g.Key, Sum = g.Sum(o => o.Count) })
+                .OrderByDescending(s => s.Sum)
+                .ThenBy(s => s.Name, StringComparer.Ordinal)
+                .ToList();
+            // Nothing left to name gives the placeholder text.
+            if (states.Count == 0) return Reports.bm.sStatCountNone;
+
+            List<string> parts = states.Take(maxStates).Select(s => s.Name + " " + s.Sum.ToString()).ToList();
+            if (states.Count > parts.Count)
+            {
+                // Keeps the total of the text equal to GetCountOther.
+                int rest = states.Skip(maxStates).Sum(s => s.Sum);
+                parts.Add("+" + rest.ToString());
+            }
+            return String.Join(STATES_SEPARATOR, parts.ToArray());
+        }//eof GetStatesOther
         /// <summary>
         /// Get sum of all values.
         /// </summary>
@@ -96,11 +143,11 @@
         public static string GetCountAll(List<StatsEHSt42> list, string silnice)
         {
             int i = 0;
-            foreach (StatsEHSt42 o in list)
+            foreach (StatsEHSt42 o in OfRoad(list, silnice))
             {
                 // Counts whatever is still in the list. If called after GetCount, removed items
                 // are no longer included. An empty list gives "0".
-                if (o.Typ_silnice == silnice) i += o.Count;
+                i += o.Count;
             }
             return i.ToString();
         }//eof GetCountAll
